A contact can carry up to three phone numbers, in Contact_Mobile, Contact_OfficeTel and Contact_Tel. The class gives no help in deciding which one to use. Every screen or report that wants "the number to call" has to check all three itself, skip blank ones and pick one. This leads to inconsistent choices and to numbers that are shown with stray spaces or shown twice.

The contact should be able to answer three questions itself:
- its usable phone numbers, in a fixed order of preference;
- the preferred number;
- whether it has any number at all.

The stored fields and the serialized form must stay exactly as they are.

Today the class is a plain record. Contact_Mobile, Contact_OfficeTel and Contact_Tel are three independent string properties. Each getter returns its backing field and each setter overwrites it. The field comment already says this outright: nothing copies one into another or checks their format. That is fine for storage, but it leaves a real gap for anyone who uses a contact. The question "which number do I dial?" is answered nowhere, so every consumer has to write its own three-way check.

Those checks have to cope with several states the class allows. With the parameterless constructor, all three strings start as string.Empty. Through the setters or the twenty-one-argument constructor, any of them can become null or a string of spaces. Two of them can also hold the same number, for example when the office line and the plain telephone are entered identically. A naive consumer that takes Contact_Mobile and falls back to Contact_Tel gets this wrong in ways that differ from screen to screen.

I want the contact to report three things in one consistent order of preference: mobile first, then the office line, then the general telephone.

The first is the list of usable numbers. Each is trimmed. Null, empty and white-space-only values are skipped. A number equal to one already in the list is dropped. The result comes back as a fresh string array, which is empty when there is nothing.

The second is the preferred number. It is the first entry of that list, or string.Empty when the list is empty. Returning string.Empty rather than null matches how the class initialises every string field, so callers can treat "no number" the same way they treat an untouched field.

The third is a simple yes/no for whether any number exists at all.

The most important design decision is to offer these as methods, GetPhoneNumbers, GetPrimaryPhone and HasPhone, rather than as properties. The class is marked [Serializable], and its summary warns that the private field names form the serialized data. Adding computed members adds no fields, so field-based serialization is unaffected whatever shape I choose.

That is not the only way a model object like this travels, though. Such objects are probably also bound to grids or written out by property-based serializers. In those settings a new get-only property would show up as an extra column or an extra key. A method does neither. So methods keep the visible shape of the record exactly as it is today, while still putting the logic in one place next to the data it reads.

I also considered the approach the existing code style suggests: a new backing field, say a cached primary phone, kept up to date from the three setters. I am rejecting it. A new private field would change the serialized data. It would also be copied around by everything that handles the record, and it could fall out of step whenever the constructor assigns the three fields directly, which it does. Working the answer out from the three fields on every call costs almost nothing, since it touches at most three short strings, and it can never be stale.

For the same reason, the setters stay exactly as they are. I do not trim or normalise on write. Trimming on write would change what is stored and what every existing getter returns, and the task is explicit that stored values stay untouched. The trimming happens only in the values the new methods hand back. Contact_Mobile and the other two keep returning whatever was put in.

The work sits in one private static helper, AddPhone. It takes the list being built and one candidate value. It returns early on null. Otherwise it trims the value and appends it only if the trimmed value is non-empty and not already in the list. GetPhoneNumbers calls it three times in preference order and returns the list's ToArray. GetPrimaryPhone and HasPhone are both thin wrappers over GetPhoneNumbers, so the three methods can never disagree.

I avoid string.IsNullOrWhiteSpace and use a null check plus Trim().Length instead. Everything else here uses only the oldest parts of the framework. The only new dependency is List<string>, which needs a using for System.Collections.Generic at the top of the file.

Duplicate detection uses List.Contains, which is ordinal and case-sensitive. For phone numbers that is what I want. It also means "010-1234" and "0101234" count as different numbers. Matching numbers by their digits would mean guessing at a format the class has never checked, and the field comment says no format is checked, so exact comparison after trimming is the honest rule.

Here is a concrete case. A contact has Contact_Mobile empty, Contact_OfficeTel set to " 010-1234 " with surrounding spaces, and Contact_Tel set to "010-1234".

Under the present lines, reading the properties gives string.Empty, " 010-1234 " and "010-1234", and the caller has to sort that out. A caller that prefers mobile and falls back to the office line shows the padded string. A caller that lists all non-empty values shows the same number twice.

Under the new lines, GetPhoneNumbers returns a one-element array holding "010-1234". GetPrimaryPhone returns "010-1234" and HasPhone returns true. Contact_OfficeTel itself still returns " 010-1234 ".

A second case is a contact built with the parameterless constructor and never touched. All three phone fields are string.Empty, so GetPhoneNumbers gives an empty array, GetPrimaryPhone gives string.Empty and HasPhone gives false. If a setter later assigns null to Contact_Mobile and "138" to Contact_Tel, the array becomes just "138".

Several comments have to follow the change so they stay true.

The file header says every accessor only reads or writes its backing field. That is still literally true, since the new members are methods and not accessors. I add a sentence saying the phone methods only read the three fields and store nothing, so nobody assumes they cache.

The comment on the phone fields gains the order of preference.

The constructor comment already warns that swapping contact_Mobile and contact_Tel compiles and stores each in the other's field. It now also notes that such a swap changes which number is preferred, because that mistake becomes more visible once a caller relies on GetPrimaryPhone.

Tests should pin down the following:
- the order mobile, office, telephone when all three are distinct;
- trimming;
- skipping of null, empty and spaces-only values;
- dropping of an exact duplicate but keeping numbers that differ only in formatting;
- string.Empty rather than null from GetPrimaryPhone on a fresh object;
- that each call returns a new array, so changing it does not affect the contact;
- that none of the three property getters changes its output after the methods are called.

@@ -2,9 +2,11 @@
  * Holds one contact record, linked to a client through Client_Id, as a mutable, serializable
  * object with thirteen named fields plus Exp1 to Exp8. It is filled either by the
  * twenty-one-argument constructor or through setters after the parameterless one. Every accessor
- * only reads or writes its backing field.
+ * only reads or writes its backing field. The phone methods only read Contact_Mobile,
+ * Contact_OfficeTel and Contact_Tel to work out which numbers to offer; they store nothing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CRM.Model
 {
@@ -26,7 +28,9 @@
 		private int _Contact_Id;
 		/// <summary>
 		/// Contact_Mobile, Contact_OfficeTel and Contact_Tel are three separate strings. Nothing
-		/// copies one into another or checks their format.
+		/// copies one into another or checks their format. GetPhoneNumbers and GetPrimaryPhone
+		/// read them in the order Contact_Mobile, Contact_OfficeTel, Contact_Tel, which is also
+		/// the order of preference.
 		/// </summary>
 		private string _Contact_Mobile = string.Empty;
 		private string _Contact_OfficeTel = string.Empty;
@@ -55,7 +59,7 @@
 		/// Parameters follow alphabetical field order, with contact_Id sitting between
 		/// contact_FamAddr and contact_Mobile. From contact_Mobile through exp5 there are twelve
 		/// strings in a row, so swapping contact_Mobile and contact_Tel compiles and stores each in
-		/// the other's field.
+		/// the other's field. Such a swap also changes which number GetPrimaryPhone returns.
 		/// </summary>
 		public Contact(int client_Id, string contact_Dep, string contact_Duty, string contact_Email, string contact_FamAddr, int contact_Id, string contact_Mobile, string contact_OfficeTel, string contact_QQ, string contact_RelName, string contact_Remark, string contact_Sex, string contact_Tel, string exp1, string exp2, string exp3, string exp4, string exp5, int exp6, int exp7, int exp8)
 		{
@@ -242,6 +246,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first number from GetPhoneNumbers, or an empty string when the contact has
+		/// no usable phone number. A method rather than a property, so it adds nothing to what is
+		/// serialized or bound.
+		/// </summary>
+		public string GetPrimaryPhone()
+		{
+			string[] phones = GetPhoneNumbers();
+			if (phones.Length == 0)
+			{
+				return string.Empty;
+			}
+			return phones[0];
+		}
+
+		/// <summary>
+		/// True when at least one of Contact_Mobile, Contact_OfficeTel and Contact_Tel holds more
+		/// than white space.
+		/// </summary>
+		public bool HasPhone()
+		{
+			return GetPhoneNumbers().Length > 0;
+		}
+
 		public string Exp1
 		{
 			get
@@ -341,5 +369,34 @@
 				_Exp8 = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns the phone numbers of this contact in the order Contact_Mobile,
+		/// Contact_OfficeTel, Contact_Tel. Each is trimmed; null, empty and white-space values are
+		/// skipped, and a number equal to one already returned is left out. The fields themselves
+		/// are not changed. The result is a new array, empty when there is no number.
+		/// </summary>
+		public string[] GetPhoneNumbers()
+		{
+			List<string> phones = new List<string>();
+			AddPhone(phones, _Contact_Mobile);
+			AddPhone(phones, _Contact_OfficeTel);
+			AddPhone(phones, _Contact_Tel);
+			return phones.ToArray();
+		}
+
+		private static void AddPhone(List<string> phones, string phone)
+		{
+			if (phone == null)
+			{
+				return;
+			}
+			string trimmed = phone.Trim();
+			if (trimmed.Length == 0 || phones.Contains(trimmed))
+			{
+				return;
+			}
+			phones.Add(trimmed);
+		}
 	}
 }
